The sell confirmation popup stays open after OK is pressed and the OK button remains live. While the sale runs, a second tap, or a quick double tap, runs the sell action again. The same equipment can then be submitted for sale twice. After the first OK, the popup should refuse further sell requests until the sale finishes. Callers need a way to tell whether a sale is in progress. If a sale fails and the caller keeps the popup open, the caller must be able to allow another try. Cancel should keep working as it does today.

Today the OK listener in SetContents does two things. If sellAction is not null it calls it, and then it plays the OK sound. Nothing else changes. The button stays interactable and the popup stays on screen. The comment above the listener says this is deliberate: closing is left to the action, which can call the public Hide. The blacksmith screen uses exactly that pattern. It passes an action that leads into Sell and a SellCoroutine that takes the popup and probably calls Hide on it once the sale is done. So between the first tap and that Hide, the popup is fully usable.

That gap is the weakness. The coroutine almost certainly waits on a request, so it does not finish in the same frame. A player who taps OK twice, or taps once more because nothing seems to happen, invokes sellAction a second time. Take two taps on a popup built with a price of 1200 and three icons. Today that runs the sell action twice, starts two SellCoroutine instances for the same selection, and plays the OK sound twice. Depending on the server, that gives either a duplicate sale or an error after the first sale has already consumed the equipment. In both cases the second Hide probably runs on a popup that is already closing.

The popup is the right place to fix this. It is the one object that knows the sale was requested from it, and it owns the OK button. Each caller could keep its own "already selling" flag inside its action. But every future use of this popup would have to repeat that, and the button would still look pressable. So the popup gets a small selling state. It keeps a reference to the OK button in a field, a bool isSelling, and a protected SetSelling that sets both the flag and okButton.interactable. A read-only IsSelling property lets callers ask about the state without being able to change it.

In the OK listener, the new order matters. The lock is taken before sellAction is called, not after. Some action might fail at once and want to release the lock synchronously. If the lock were set after the call, it would undo that release and leave the button dead. The listener also returns early when isSelling is already true. With the button non-interactable, Unity would not normally fire onClick at all. The early return covers a second click queued in the same frame, and any code that invokes onClick directly. In that early-return case no sound plays, which fits a button that has just done nothing.

When sellAction is null, the popup behaves as it does now. Nothing is locked and the OK sound still plays. There is no sale to protect, and locking there would leave a popup that can only be cancelled for no reason. The sound stays after the action, as before, so a sale that does go through sounds the same as today.

Releasing the lock needs a public entry point, because the caller is the only one that knows when a sale failed. I add EndSelling, which just calls SetSelling(false). The blacksmith caller closes the popup when the sale ends, so it does not need to call EndSelling, and its code compiles and behaves as before apart from the guard. A caller that keeps the popup open after a failed request can call EndSelling to make OK usable again. EndSelling uses Unity's overloaded null check on okButton. If it is called after Hide has destroyed the popup's objects, or before SetContents has run, it only resets the flag and does not touch a destroyed button.

Cancel stays as it is: it hides the popup and plays the cancel sound, whether or not a sale is running. I considered disabling Cancel while selling too. But if a caller never calls EndSelling after a failure, the popup would be stuck with no way out. That is worse than the current behaviour. Today a cancel during a running sale also leaves the coroutine to finish on its own, and this change does not alter that.

SetContents calls SetSelling(false) right after it finds the OK button. So a freshly filled popup always starts unlocked and interactable, even if SetContents is somehow called on a popup that was locked before. Show is unchanged. The popup is still created at 800 by 650, and the only new steps in SetContents are storing the button and resetting the state.

The header comment and the comment above the OK listener both say that OK runs the action without closing the popup. That stays true. But they need to say that OK now locks itself until the popup is closed or EndSelling is called, so I update both. Nothing else in the popup changes. The icons are still reparented with their marks cleared, and the price, the token icons and the held amount display (with -1 shown as 0) are untouched.

With the new lines, the same two taps give a different result. The first tap sets isSelling to true, turns okButton non-interactable, calls sellAction once and plays the OK sound once. The second tap either never reaches the listener or returns at the isSelling check. So SellCoroutine starts once. If the caller later calls EndSelling, IsSelling reads false and the button is interactable again. A third tap would then run the action a second time, as intended for a retry.

A test should pin down several things. Invoking okButton.onClick twice with a counting action calls the action exactly once, and IsSelling is true afterwards. An action that calls EndSelling synchronously leaves the popup unlocked. EndSelling restores interactable to true. A null action leaves IsSelling false and the button interactable. Cancel still hides the popup while IsSelling is true.

@@ -2,7 +2,9 @@
  * Final confirmation for selling equipment. Show only creates the popup; SetContents then takes
  * the token holder, price, icon objects and sell action. The icons are moved into the scroll area
  * and their marks reset. The price and the held amount are shown, each with a token icon. Cancel
- * closes the popup, while OK runs sellAction and plays a sound without closing it.
+ * closes the popup, while OK runs sellAction and plays a sound without closing it. Once OK has
+ * started a sale, the OK button stays locked so the sale cannot be requested twice; the caller
+ * either closes the popup or calls EndSelling to allow another try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	public class EquipmentSellPopup : Popup
 	{
 		protected UnityEngine.Events.UnityAction sellAction = null;
+		protected Button okButton = null;
+		protected bool isSelling = false;
+
+		/// <summary>
+		/// 売却処理中かどうか
+		/// </summary>
+		public bool IsSelling
+		{
+			get { return this.isSelling; }
+		}
 
 		public static EquipmentSellPopup Show()
 		{
@@ -82,17 +94,47 @@
 				SoundPlayer.Instance.PlayButtonCancel();
 			});
 			
-			Button okButton = obj.transform.Find("ButtonOK").GetComponent<Button>();
+			this.okButton = obj.transform.Find("ButtonOK").GetComponent<Button>();
+			this.SetSelling(false);
 			// OK does not close the popup; it stays open unless the action closes it through the
-			// public Hide.
-			okButton.onClick.AddListener(() => {
+			// public Hide. Before running the action it locks itself, so further taps do nothing
+			// until the popup is closed or EndSelling is called.
+			this.okButton.onClick.AddListener(() => {
+				if(this.isSelling)
+				{
+					return;
+				}
+				
 				if(this.sellAction != null)
 				{
+					// The lock is taken first so an action that fails at once can release it.
+					this.SetSelling(true);
 					this.sellAction();
 				}
 				
 				SoundPlayer.Instance.PlayButtonOK();
 			});
+		}
+
+		/// <summary>
+		/// 売却処理が失敗した時などに、再度OKを押せるようにする
+		/// </summary>
+		public void EndSelling()
+		{
+			this.SetSelling(false);
+		}
+
+		/// <summary>
+		/// 売却処理中の状態を設定し、OKボタンの有効/無効を切り替える
+		/// </summary>
+		protected void SetSelling(bool _isSelling)
+		{
+			this.isSelling = _isSelling;
+			
+			if(this.okButton != null)
+			{
+				this.okButton.interactable = !_isSelling;
+			}
 		}
 
 		/// <summary>
